A slab record can give its area in ㎡, but not whether a piece of a given length and height can really be cut from it for a given order. Area alone misleads, since a long or tall piece may not fit. We want a yes/no answer that respects stock status, deletion, reservations and both orientations, with a way to forbid turning for veined stone. Existing behaviour stays unchanged.

The slab carries everything needed to decide whether it can serve an order: its dimensions in mm, a Status that starts as InStock, an IsDeleted mark and a ReservedOrderId. What it offers for size, though, is AreaOf, which multiplies length by height, divides by 1,000,000 and rounds to four places. That is a quantity and says nothing about shape. Anyone choosing stone has to combine the raw fields by hand, and it is easy to forget one of them or to compare areas instead of edges.

A slab of 3200 × 1600 shows the trouble. AreaOf gives 5.12 for it, and 3.06 for a piece of 1800 × 1700, so by area the piece looks comfortable. It cannot be cut: the short side of 1700 is already more than 1600, whichever way the piece lies. With an edge comparison the answer is false in both orientations. A piece of 1500 × 2400 goes the other way: as given, 2400 exceeds 1600, but turned it needs 2400 along the 3200 and 1500 along the 1600, so it fits. If turning is forbidden because the veining must run one way, the same piece is refused.

I split the answer into two questions and one that joins them. Availability depends on the order: the slab must not be deleted, must have the InStock status, and must be either unreserved or reserved for that same order. Fit depends only on geometry. Keeping them apart lets a screen say why a slab is unsuitable, while the joined question serves the common case. I prefer this to a bare "is free" property, because a slab held for an order is exactly the one that order should be offered, and a property could not know who is asking.

The edges need care. A piece exactly as large as the slab counts as fitting, so the comparisons are inclusive. I allow nothing for saw width or damaged edges, since no such figure is known here; a caller who wants a margin can enlarge the piece first. A zero or negative dimension is not a piece, so it gets false instead of fitting everywhere. When no order is named, only unreserved slabs qualify, and an empty reservation is treated like a missing one.

Nothing that is stored changes, and Area keeps its results, which matters because the inventory page formats it for display. The slab picking window probably has its own filter for status and reservation; whether it should move to this rule still has to be checked. Tests should pin the two pieces above with turning allowed and forbidden, an exact-size piece, a zero dimension, and a reserved slab asked for by its own order, by another order and by none, plus used, scrapped and deleted slabs.

@@ -123,6 +123,15 @@
     public long RowVersion { get; set; }
 
     /// <summary>
+    /// 能否用在这张订单上：未删除、在库，并且没有预留给别的订单。
+    /// A null or empty orderId means no order yet, so only an unreserved slab qualifies.
+    /// </summary>
+    public bool IsAvailableFor(string? orderId)
+        => !IsDeleted
+           && Status == InStock
+           && (string.IsNullOrEmpty(ReservedOrderId) || ReservedOrderId == orderId);
+
+    /// <summary>
     /// Any non-null ParentId, even an empty string, marks the slab as a remnant.
     /// </summary>
     public bool IsRemnant => ParentId is not null;
@@ -137,6 +146,24 @@
         => Math.Round(length * height / 1_000_000m, 4, MidpointRounding.AwayFromZero);
 
     /// <summary>
+    /// 这块板能否整片切出 length × height（mm）。An exact match fits; no saw width is allowed for.
+    /// Pass allowTurn = false when the veining must keep its direction. Example: 1500 × 2400 fits
+    /// a 3200 × 1600 slab only when turned.
+    /// </summary>
+    public bool Fits(decimal length, decimal height, bool allowTurn = true)
+    {
+        if (length <= 0 || height <= 0) return false;
+        return (length <= Length && height <= Height)
+            || (allowTurn && height <= Length && length <= Height);
+    }
+
+    /// <summary>
+    /// 既能用在这张订单上，尺寸又够切。See IsAvailableFor and Fits.
+    /// </summary>
+    public bool CanSupply(decimal length, decimal height, string? orderId, bool allowTurn = true)
+        => IsAvailableFor(orderId) && Fits(length, height, allowTurn);
+
+    /// <summary>
     /// Every member is a string, decimal, date, bool or long, so this shallow copy can be edited
     /// without touching the original.
     /// </summary>
